The test SMTP sink's hand-off from the server side to the test side is clumsier than it needs to be. Wait polls every 100 ms. Each poll copies the whole message list just to read its count, so a message is noticed up to a tenth of a second late. The connection handler also mixes three things inline: parsing the command, reading the DATA body and storing the message under the lock. The sink should be simpler to follow and should wake a waiting test as soon as enough messages are stored. The ten-second limit, the replies and the stored text must stay exactly as they are.

Wait(count) runs a loop of at most 100 turns. Each turn checks `Messages.Count < count` and sleeps 100 ms when that is true. At the end it returns `Messages`. Every read of `Messages` takes the lock on m_Messages and builds a fresh List<string>, so each poll allocates a full copy only to look at its count, and the return allocates one more. The loop also only sees a new message at the next wake-up, up to 100 ms after Serve stored it.

The writer already holds the same lock when it stores a message. In Serve the DATA branch does `lock (m_Messages) { m_Messages.Add(data.ToString()); }`. The lock is already the meeting point between the two threads, but the waiting side never uses it to be told anything. That is why the code polls. The natural fix is to let the lock carry the signal. The storing side calls Monitor.PulseAll on m_Messages after the Add. Wait takes the lock and calls Monitor.Wait on it until the count is reached or the deadline passes. No new synchronisation object is needed, and System.Threading is already imported.

I also considered other shapes. A ManualResetEvent or a SemaphoreSlim would need its own bookkeeping next to the list and would duplicate the count the list already has. A CountdownEvent needs the target count when it is built, but the target only arrives as the argument to Wait, and several tests call Wait with different counts on one sink. Monitor on the existing lock needs none of that.

The new Wait computes a deadline ten seconds from entry. Inside the lock it loops: if m_Messages.Count has reached count, or the time left is zero or less, it returns `Messages`. Otherwise it calls Monitor.Wait(m_Messages, left). Returning `Messages` while already holding the lock is fine because Monitor is re-entrant, and it keeps the copy in one place. The loop re-checks after every wake-up, so spurious wake-ups and pulses for messages that still leave the count short just go round again. The time left is checked before it is passed on, because Monitor.Wait rejects a negative TimeSpan. PulseAll rather than Pulse matters because more than one thread could wait on the same sink.

The contract stays the same. Wait still returns whatever has arrived, so callers must still check the count themselves, and the comment keeps saying so. Take Wait(0) on an empty sink. Today the first check is 0 < 0, which is false, so it returns an empty copy at once. With the new code the count check 0 >= 0 passes on the first turn, so it also returns an empty copy at once. The test that asserts `sink.Wait(0)` is empty gets the same result.

Now Wait(2) where the second message is stored 250 ms after the call. Today the checks at about 0, 100 and 200 ms see fewer than two, and the one at about 300 ms sees two. The call returns then with two messages. With the new code the PulseAll at 250 ms wakes the waiter, which sees two and returns at about 250 ms with the same two strings. If nothing ever arrives, Wait(1) today sleeps 100 times, just over ten seconds. The new code waits until the ten-second deadline and returns the empty copy. The limit is the same.

For the storing side I pull the lock, the Add and the pulse into a small Store method next to `Messages`. Reading and writing the list then sit together, and the pulse cannot be forgotten at a second call site later. Serve no longer touches the lock itself.

Serve also has two separate jobs knotted into one loop. One is the command dispatch. The other is the inner loop that reads body lines up to the lone ".", undoes dot-stuffing and joins them with CRLF. I move the body reading into a static ReadMessage(StreamReader) that returns the text. The dot-stuffing comment moves with it and stays true. I move the four-character upper-casing into a static Verb(string), and its comment about "MAIL FROM:<...>" and lines shorter than four moves there too. The if / else-if / else chain over command then becomes a switch on Verb(line), with DATA, QUIT and a default case. The reply texts stay character for character.

The order of events in the DATA case must not change. It writes "354 end with <CRLF>.<CRLF>", reads the body, stores it, then writes "250 queued". Because the store happens before the 250 reply, a client that has seen its send succeed will find the message in the list. The switch body keeps that sequence as three statements. QUIT still writes "221 bye" and returns out of the using blocks, and the default case still answers "250 ok" to EHLO, MAIL, RCPT, RSET and anything else.

One edge case is a connection that closes in the middle of DATA. Today the inner loop ends on a null line and the partial body is stored. "250 queued" is written, and the outer ReadLine returns null, which ends the loop. ReadMessage ends on the same null and returns the partial text, which is then stored and answered in the same order. The outer loop then ends the same way. Dot-stuffing is unchanged too. A body line "..x" becomes ".x\r\n" both before and after, and "Hello" becomes "Hello\r\n".

The header comment describes Serve as keeping the DATA lines under a lock, and it describes Wait and Messages as returning copies. It needs to say that storing pulses the lock and that Wait blocks on it rather than polling. The doc comment on Wait about ten seconds stays accurate. Port, Messages, Wait's signature and Dispose keep their names and types, so the existing tests compile and behave the same.

A test of the sink itself should pin down three things. First, Wait returns promptly once the requested count is stored, well before the ten-second limit. Second, Wait(0) returns immediately with the current contents. Third, a body containing a dot-stuffed line comes back with one leading dot removed and every line ending in CRLF. The exporter tests that parse what Wait returns also cover the stored MIME text.

@@ -1,10 +1,11 @@
 /*
  * A minimal SMTP server for tests that stores every message it receives. The constructor starts
  * the listener and a background accept loop, which hands each connection to its own background
- * thread running Serve. Serve answers every command with a success reply, and keeps the lines sent
- * after DATA in m_Messages under a lock. Tests read Port to point the exporter at the sink, then
- * call Wait or Messages, which return copies of the stored messages. Dispose stops the listener,
- * which ends the accept loop.
+ * thread running Serve. Serve answers every command with a success reply, and stores the lines sent
+ * after DATA in m_Messages under a lock, pulsing that lock so a waiting Wait wakes as soon as a
+ * message arrives. Tests read Port to point the exporter at the sink, then call Wait, which blocks
+ * on the lock until enough messages are stored or ten seconds pass, or Messages; both return copies
+ * of the stored messages. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,38 @@
     /// </summary>
     public List<string> Wait(int count)
     {
-      // 100 polls of 100 ms; it returns whatever has arrived, so callers must check the count
-      // themselves.
-      for (int i = 0; i < 100 && Messages.Count < count; i++)
+      // Woken by Store; it returns whatever has arrived once the count is reached or the ten
+      // seconds are up, so callers must check the count themselves.
+      DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+      lock (m_Messages)
       {
-        Thread.Sleep(100);
+        for (; ; )
+        {
+          TimeSpan left = deadline - DateTime.UtcNow;
+          if (m_Messages.Count >= count || left <= TimeSpan.Zero)
+          {
+            return Messages;
+          }
+          Monitor.Wait(m_Messages, left);
+        }
       }
-      return Messages;
     }
 
     public List<string> Messages
     {
       get { lock (m_Messages) { return new List<string>(m_Messages); } }
+    }
+
+    /// <summary>
+    /// Keeps one message and wakes every thread blocked in Wait
+    /// </summary>
+    private void Store(string message)
+    {
+      lock (m_Messages)
+      {
+        m_Messages.Add(message);
+        Monitor.PulseAll(m_Messages);
+      }
     }
 
     private void Accept()
@@ -83,38 +104,50 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-          // Only the first four characters are compared, so "MAIL FROM:<...>" reads as "MAIL" and
-          // a line shorter than four is taken whole.
-          string command = line.Length < 4 ? line.ToUpperInvariant() : line.Substring(0, 4).ToUpperInvariant();
-          if (command == "DATA")
+          switch (Verb(line))
           {
-            writer.WriteLine("354 end with <CRLF>.<CRLF>");
-            StringBuilder data = new StringBuilder();
-            while ((line = reader.ReadLine()) != null && line != ".")
-            {
-              // Undoes dot-stuffing, so a body line sent as "..x" is stored as ".x"; every stored
-              // line ends in CRLF.
-              data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-            }
-            lock (m_Messages)
-            {
-              m_Messages.Add(data.ToString());
-            }
-            writer.WriteLine("250 queued");
-          }
-          else if (command == "QUIT")
-          {
-            writer.WriteLine("221 bye");
-            return;
-          }
-          else
-          {
-            // EHLO, MAIL, RCPT, RSET and anything else all get a 250 reply, so no sender or
-            // recipient is ever refused.
-            writer.WriteLine("250 ok");
+            case "DATA":
+              writer.WriteLine("354 end with <CRLF>.<CRLF>");
+              Store(ReadMessage(reader));
+              writer.WriteLine("250 queued");
+              break;
+            case "QUIT":
+              writer.WriteLine("221 bye");
+              return;
+            default:
+              // EHLO, MAIL, RCPT, RSET and anything else all get a 250 reply, so no sender or
+              // recipient is ever refused.
+              writer.WriteLine("250 ok");
+              break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// The command word of a line, upper-cased
+    /// </summary>
+    private static string Verb(string line)
+    {
+      // Only the first four characters are compared, so "MAIL FROM:<...>" reads as "MAIL" and
+      // a line shorter than four is taken whole.
+      return (line.Length < 4 ? line : line.Substring(0, 4)).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reads the lines after DATA up to the lone "." (or the end of the stream) as one message
+    /// </summary>
+    private static string ReadMessage(StreamReader reader)
+    {
+      StringBuilder data = new StringBuilder();
+      string line;
+      while ((line = reader.ReadLine()) != null && line != ".")
+      {
+        // Undoes dot-stuffing, so a body line sent as "..x" is stored as ".x"; every stored
+        // line ends in CRLF.
+        data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+      }
+      return data.ToString();
     }
 
     public void Dispose()
